The broken-YAML test reads the whole client log and checks it for the station name and the YamlDotNet error. That log lives under ProgramData and keeps growing across runs. An entry left by an earlier run can satisfy the check even if the current load logged nothing. If the log file does not exist yet, the test fails with a file-not-found error instead of saying that the entry is missing. The tests should look only at what the load under test wrote. They should also confirm that a station that loads cleanly leaves no error entry naming it.

Today the test for a broken station builds the path `PROGRAMDATA\QUAVOTO\Log\cliente-quavoto.log`, reads the whole file with `File.ReadAllText` and asserts that it contains "estação QUEBRADA" and "YamlDotNet". The file is the real client log, and nothing in these tests clears or rotates it. Once any run has written the QUEBRADA error, every later run finds that text, whatever `CarregaEstacoes` does this time.

Take a machine whose log already holds the entry from yesterday's run, say N bytes. Suppose `CarregaEstacoes` stops logging skipped stations. Today the test reads all N bytes, finds both substrings and passes. It checks the skip but no longer checks the logging it claims to cover. A missing log file has the opposite problem: `ReadAllText` throws `FileNotFoundException`. That does not tell the reader that the expected entry was never written.

I want each test to take a mark before the action and read only what came after it. Clearing or deleting the log first would also give a clean slate. But the log belongs to the installed client, other tests or a running client may be writing to it, and wiping a user's diagnostics from a test is rude. A byte offset avoids touching the file at all.

The plan is a static path field and two small helpers on the class. `TamanhoDoLog` returns the file's current length, or 0 when there is no file. `LogDesde(inicio)` opens the file with `FileShare.ReadWrite | FileShare.Delete`, because the client's logger may still hold it. It seeks to the mark and returns the rest as text. If the file is missing, `LogDesde` returns an empty string, so the `Assert.Contains` that follows fails and shows what was looked for. If the file is shorter than the mark, because it was rotated or cleared in between, it reads from the start rather than seeking past the end. The text written after the mark is then the whole file anyway.

Seeking to a byte offset and decoding as UTF-8 is safe here. The mark is taken between writes, so it falls on an entry boundary and never inside the multi-byte "ç" or "ã". Mid-file there is no byte-order mark for the reader to misread.

With the helpers in place, the broken-station test takes `inicioDoLog` just before `CarregaEstacoes` and asserts on `LogDesde(inicioDoLog)`. In the example above the mark is N, nothing new is written, the new text is empty and the test now fails, as it should. When the loader does log, the new text holds the fresh QUEBRADA line and the YamlDotNet error, and the test passes as before. The `finally` that deletes the folder stays as it is.

The second gap is the other side of the same behaviour: nothing checks that a healthy station stays out of the error log. In the save-and-load test I take a mark before `ObterEstacoes(true)` and assert that the new log text does not contain "estação REG01". The loader probably writes that phrasing only when it gives up on a station, which is what the broken-station test already depends on. So a clean load of REG01 should produce no such line. I avoid asserting that "YamlDotNet" is absent overall. Other stations in the real catalogue folder could be broken, and the check would then fail for reasons unrelated to this test.

The header comment says that a broken file is "skipped and logged". I extend it to say that the check reads only what that load wrote and that a healthy station leaves no entry, so the description matches what the tests now pin down. The third test, on names that escape the catalogue, is left alone. These lines do not show what `SalvaEstacao` logs for such a name, and guessing a message there would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Tests the local station records kept by `Registros`. A saved station loads back with its status,
  * dates and folder tree, and deleting it removes its folder. A file with broken YAML is skipped
- * and logged. Names that would escape the stations folder are rejected.
+ * and logged, and the check reads only what that load wrote to the log. A station that loads
+ * cleanly leaves no error entry. Names that would escape the stations folder are rejected.
  */
 using System;
 using System.IO;
@@ -13,13 +14,43 @@
 {
     public class RegistrosTests
     {
+        // The client's log file, where loading problems are recorded.
+        private static readonly string ArquivoLog = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA")!, "QUAVOTO", "Log", "cliente-quavoto.log");
+
+        // Current size of the log, so a test can later read only what was written after this point.
+        private static long TamanhoDoLog()
+        {
+            return File.Exists(ArquivoLog) ? new FileInfo(ArquivoLog).Length : 0;
+        }
+
+        // The log text written since `inicio`. Opened shared, since the client may still hold the file.
+        // If the log shrank in the meantime (rotated or cleared), the whole file is read.
+        private static string LogDesde(long inicio)
+        {
+            if (!File.Exists(ArquivoLog))
+            {
+                return "";
+            }
+            using (var fluxo = new FileStream(ArquivoLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                fluxo.Seek(inicio <= fluxo.Length ? inicio : 0, SeekOrigin.Begin);
+                using (var leitor = new StreamReader(fluxo))
+                {
+                    return leitor.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void EstacaoSalvaVoltaComStatusEArvoreEExcluiApagaAPasta()
         {
             var estacao = new Estacao { enderecoIP = "127.0.0.2", status = Servico.StatusDeExemplo("REG01") };
             Assert.True(Registros.SalvaEstacao(estacao));
 
+            long inicioDoLog = TamanhoDoLog();
             Estacao carregada = Registros.ObterEstacoes(true)!.Single(e => e.ObterNome() == "REG01");
+            // A station that loads cleanly leaves no error entry naming it.
+            Assert.DoesNotContain("estação REG01", LogDesde(inicioDoLog));
             Assert.Equal("127.0.0.2", carregada.enderecoIP);
             Assert.Equal("2.1.0", carregada.status!.versao_srvcusto);
             // The date must come back unchanged after the save and load.
@@ -43,10 +74,12 @@
             File.WriteAllText(pasta + "\\" + Registros.ARQUIVO_ESTACAO, "enderecoIP: [sem fim\nstatus: {");
             try
             {
+                long inicioDoLog = TamanhoDoLog();
                 // Loading skips the broken station instead of throwing. The log records the
                 // station's name and the YamlDotNet error.
                 Assert.DoesNotContain(Registros.CarregaEstacoes(), e => e.status?.nome_da_estacao == "QUEBRADA");
-                string log = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA")!, "QUAVOTO", "Log", "cliente-quavoto.log"));
+                // Only what this load wrote counts, so an entry left by an earlier run cannot satisfy the check.
+                string log = LogDesde(inicioDoLog);
                 Assert.Contains("estação QUEBRADA", log);
                 Assert.Contains("YamlDotNet", log);
             }
